Line breaks inside formboard labels are ignored in the exported PDF. A designator, part number, manufacturer, placeholder text or wire covering label that holds several lines is measured and drawn as one string, so the text runs together on one row and takes up more width than it should. Labels with line breaks should come out as stacked rows, each centred on the label position, with the white covering box and the noted item bounds sized to fit all of them. Labels without line breaks must look exactly as they do today.

Every text label here follows the same pattern: the whole string goes through MeasureString once, a rectangle is centred on the label position from that size, and the whole string goes through DrawString once. DrawString in PdfSharpCore lays its text out on a single row and does not start a new one at a line break. A label typed on two lines therefore ends up as one long row, and the rectangle around it is one row high.

The need shows in five labels: the covering label, the designator, the part number, the manufacturer and the grey placeholder text. I still have to check which of the editing fields accept a line break, but nothing at these places removes or handles one, so whatever reaches them is passed straight to the library. A long designator or a covering label with a size on its second line is a natural thing to want on a crowded board.

The library also offers a text formatter class that honours breaks, and I consider it first. It wants a layout rectangle decided in advance and wraps words to that width, whereas these labels take their rectangle from the text itself. It would also place the text by its own rules, which makes it hard to promise that existing single-row labels stay where they are. Splitting the text and reusing the same MeasureString and DrawString calls per row keeps that promise easily.

So I want one shared way to split, one to measure and one to draw, used by all five labels. Measuring takes the widest row as the width and the tallest row height times the number of rows as the height. Taking the maximum height matters for a blank row in the middle, because I would rather not depend on what the library reports for an empty string. Drawing starts half the total height above the centre and moves down one row height at a time.

The labels do not all use the same string format. The covering label uses XStringFormats.Center inside a padded box, while the four others use TopLeft inside a tight box. Those two formats can put the baseline at slightly different heights, so collapsing them into one would nudge existing text. I pass the format through instead. For the covering label, a tight row rectangle with the same centre as the padded box gives the same centred text, since only the centre counts for that format.

An example with round numbers: a designator "J1" that measures 12 by 12, centred at (100, 50). The present lines note and draw the rectangle at (94, 44) with size 12 by 12. With the row-based version there is one row, the total height is 12, the top is 50 minus 6, and the row rectangle is again (94, 44), 12 by 12, with the same TopLeft format. Nothing moves.

Now take "J1", a line break and "REAR" at the same centre, where the rows measure 12 and 24 wide and 12 high each. The present lines make one MeasureString call and one DrawString call on the whole string, so both words share a row. The new measurement is 24 by 24, the noted bounds become (88, 38) with size 24 by 24, and the rows land in (94, 38) at 12 by 12 and (88, 50) at 24 by 12. Each row is centred on x = 100 and the block is centred on y = 50.

For the covering label, the white box adds 8 to the measured width and 4 to the height. Two rows that together measure 30 by 18 give a box of 38 by 22, so the background covers both. The rotation is set before the box and the text are drawn, and the rows are drawn under that same transform, so the whole block turns together about the label position. The check for a null or whitespace label still comes before any measuring.

Stray breaks at the ends deserve a decision. If "J1" followed by a trailing break counted as two rows, an invisible second row would push the visible one upward by half a row. I ignore breaks at the very start and end, and keep blank rows between others because those look intentional. Windows, Unix and bare carriage-return breaks all have to count as one break each, so the two-character form is reduced first and the split then accepts either single character. Text made only of breaks becomes one empty row and draws nothing.

The designator needs extra care because it is queued in _designatorsOnTop and drawn later through the graphics object handed to the closure. Today the closure captures a finished box. With rows, it is simpler for it to capture the centre and work the rows out when it runs, on the graphics object it is given. The locals for the centre are not reassigned after the closure is made, so that is safe, and the comment about what it captures has to change with it. The bounds are still noted straight away.

No method signatures change. The wire code calls DrawFbCoveringLabel with the graphics, path and covering, and the main export calls DrawFbNode through DrawItem, and both keep working as written. The helpers need no instance state, so they can be static. The one extra cost is that rows are measured again when drawn, which is negligible for labels this short. The placeholder square itself is not resized, so a placeholder with many rows can still reach past its edges.

Tests should pin down the split first: no break gives one row, each of the three break styles gives two, a trailing break gives one, and a doubled break gives three with an empty middle. Then the measurement should equal the plain MeasureString size for a single row, and the widest row by twice the row height for two equal-height rows. A rendered page with a two-row designator and a two-row rotated covering label is worth checking by eye, mainly for the baseline inside the white box.

@@ -107,7 +107,7 @@
             string labelText = covering.Label;
             // A null or whitespace label draws nothing and leaves the graphics state untouched.
             if (string.IsNullOrWhiteSpace(labelText)) return;
-            var cSize = gfx.MeasureString(labelText, cFont);
+            var cSize = MeasureFbLabelRows(gfx, labelText, cFont);
             // The box pads the text by 4 points on each side horizontally and 2 points vertically.
             double bw = cSize.Width + 8, bh = cSize.Height + 4;
 
@@ -119,9 +119,56 @@
                 : covering.LabelRotation;
             gfx.RotateAtTransform(textAngle, new XPoint(lx, ly));
             gfx.DrawRectangle(XBrushes.White, lx - bw / 2, ly - bh / 2, bw, bh);
-            gfx.DrawString(labelText, cFont, XBrushes.Black,
-                new XRect(lx - bw / 2, ly - bh / 2, bw, bh), XStringFormats.Center);
+            DrawFbLabelRows(gfx, labelText, cFont, XBrushes.Black, lx, ly, XStringFormats.Center);
             gfx.Restore(cState);
+        }
+
+        /// <summary>
+        /// Splits label text into rows at its line breaks. Breaks at the very start or end are
+        /// ignored, so they do not shift the visible text; blank rows in between are kept.
+        /// </summary>
+        static string[] SplitFbLabelRows(string text) =>
+            text.Trim('\r', '\n').Replace("\r\n", "\n").Split('\n', '\r');
+
+        /// <summary>
+        /// Measures label text row by row: as wide as the widest row, and one row height for each
+        /// row.
+        /// </summary>
+        static XSize MeasureFbLabelRows(XGraphics gfx, string text, XFont font)
+        {
+            var rows = SplitFbLabelRows(text);
+            double width = 0, rowHeight = 0;
+            foreach (string row in rows)
+            {
+                var rowSize = gfx.MeasureString(row, font);
+                width = Math.Max(width, rowSize.Width);
+                rowHeight = Math.Max(rowHeight, rowSize.Height);
+            }
+            return new XSize(width, rowHeight * rows.Length);
+        }
+
+        /// <summary>
+        /// Draws label text as stacked rows, each centred horizontally on cx, with the whole block
+        /// centred vertically on cy.
+        /// </summary>
+        static void DrawFbLabelRows(XGraphics gfx, string text, XFont font, XBrush brush,
+                                    double cx, double cy, XStringFormat format)
+        {
+            var rows = SplitFbLabelRows(text);
+            double totalHeight = MeasureFbLabelRows(gfx, text, font).Height;
+            double rowHeight = totalHeight / rows.Length;
+            double top = cy - totalHeight / 2;
+            foreach (string row in rows)
+            {
+                // A blank row draws nothing but still takes up its height.
+                if (row.Length > 0)
+                {
+                    double rowWidth = gfx.MeasureString(row, font).Width;
+                    gfx.DrawString(row, font, brush,
+                        new XRect(cx - rowWidth / 2, top, rowWidth, rowHeight), format);
+                }
+                top += rowHeight;
+            }
         }
 
         /// <summary>
@@ -319,14 +366,14 @@
                 double ly = cy + node.DesignatorOffset.Height;
                 var font = CreateFont(node.LabelFontFamily ?? "Arial",
                                       node.LabelFontSize, bold);
-                var sz = gfx.MeasureString(node.Designator, font);
+                var sz = MeasureFbLabelRows(gfx, node.Designator, font);
                 NoteItemBounds(gfx, lx - sz.Width / 2, ly - sz.Height / 2, sz.Width, sz.Height);
                 string desText = node.Designator;
-                var desBox = new XRect(lx - sz.Width / 2, ly - sz.Height / 2, sz.Width, sz.Height);
                 // The designator's bounds are noted now, but the text itself is queued as a
-                // closure that captures its own text, font and box, to be drawn later on top.
+                // closure that captures its own text, font and centre, to be drawn later on top.
                 _designatorsOnTop.Add(g =>
-                    g.DrawString(desText, font, XBrushes.Black, desBox, XStringFormats.TopLeft));
+                    DrawFbLabelRows(g, desText, font, XBrushes.Black, lx, ly,
+                        XStringFormats.TopLeft));
             }
 
             // ── Part number ───────────────────────────────────────────────────
@@ -343,11 +390,9 @@
                     // and size 9 gives 8.
                     double smallSize = Math.Max(8, node.LabelFontSize - 2);
                     var font = CreateFont(node.LabelFontFamily ?? "Arial", smallSize, bold);
-                    var sz = gfx.MeasureString(pn, font);
+                    var sz = MeasureFbLabelRows(gfx, pn, font);
                     NoteItemBounds(gfx, lx - sz.Width / 2, ly - sz.Height / 2, sz.Width, sz.Height);
-                    gfx.DrawString(pn, font, XBrushes.Black,
-                        new XRect(lx - sz.Width / 2, ly - sz.Height / 2, sz.Width, sz.Height),
-                        XStringFormats.TopLeft);
+                    DrawFbLabelRows(gfx, pn, font, XBrushes.Black, lx, ly, XStringFormats.TopLeft);
                 }
             }
 
@@ -359,11 +404,9 @@
                 double ly = cy + node.ManufacturerOffset.Height;
                 double smallSize = Math.Max(8, node.LabelFontSize - 2);
                 var font = CreateFont(node.LabelFontFamily ?? "Arial", smallSize, bold);
-                var sz = gfx.MeasureString(mfg, font);
+                var sz = MeasureFbLabelRows(gfx, mfg, font);
                 NoteItemBounds(gfx, lx - sz.Width / 2, ly - sz.Height / 2, sz.Width, sz.Height);
-                gfx.DrawString(mfg, font, XBrushes.Black,
-                    new XRect(lx - sz.Width / 2, ly - sz.Height / 2, sz.Width, sz.Height),
-                    XStringFormats.TopLeft);
+                DrawFbLabelRows(gfx, mfg, font, XBrushes.Black, lx, ly, XStringFormats.TopLeft);
             }
         }
 
@@ -381,11 +424,9 @@
             // Label the box with the part number, or "?" when there is none.
             string placeholder = node.Connector?.PartNumber ?? "?";
             var smallFont = CreateFont("Arial", 10);
-            var psz = gfx.MeasureString(placeholder, smallFont);
-            gfx.DrawString(placeholder, smallFont,
+            DrawFbLabelRows(gfx, placeholder, smallFont,
                 new XSolidBrush(XColor.FromArgb(0x80, 0x80, 0x80)),
-                new XRect(cx - psz.Width/2, cy - psz.Height/2, psz.Width, psz.Height),
-                XStringFormats.TopLeft);
+                cx, cy, XStringFormats.TopLeft);
         }
 
         /// <summary>Draws a formboard image, centred on its position.</summary>
